The date and partner ledger reports keep a separate hand-named counter for each of sale, right, buy and give at every subtotal level. Each subtotal row, carry into the next level and reset is then written out again wherever a day, month or partner ends. A swapped or forgotten name in any of those copies still compiles and produces a wrong total in a financial report. Rework the subtotalling in both reports so these rules exist once. Rows, their order, labels, amounts and RowError marks must stay exactly as they are today.

The date report keeps twelve separate long counters: sale, right, buy and give for the day, the month and the whole report. The partner report has eight more of the same kind. They are declared in no useful order; in the date report day_sale and day_right come first, cum_buy follows, and day_buy turns up near the end. Nothing in the code ties the four amounts of one level together except the spelling of their names.

The cost shows wherever a level ends. Closing a day builds a row, sets RowError and a label, formats four sums, adds the row, adds four sums to the month and zeroes four counters. Closing a month repeats all of that with other names. After the last entry the day and the month are closed again in a second copy, and the grand total is a third variation. The partner report has its own copy at the partner break and another at the end.

All these counters are longs, so the compiler has no objection if month_buy is fed from day_give or if one name is missing from a chained reset. The report would still look reasonable, and only someone adding the figures up by hand would notice. That is a poor property for a ledger, and it is the reason to rework this code instead of only tidying the declarations.

The four amounts already have a natural order. Both reports fill sale, right, buy and give from price1, price2, price3 and price4 respectively. I make that order explicit in one list of column names, buysale_amount_columns, and keep each level's sums in a long array with the same positions. A level then becomes one variable: day_sums, month_sums and cum_sums in the date report, partner_sums and cum_sums in the partner report.

Three small private methods carry the rules. Db_buysale_total_row appends a row with a label, a RowError mark and four formatted sums. Db_buysale_close_level calls it, then adds the sums to the next level out and clears them. Db_buysale_entry_amounts writes an entry's four prices into its row and adds them to the innermost level. The grand total has no level outside it, so it uses Db_buysale_total_row directly, and no caller has to pass a null outer level.

I consider a small accumulator class with named properties for the four amounts. It would group them, but it would still need each name spelled out for formatting, for adding and for clearing, so the repetition would only move. Arrays with a loop remove it. I also leave out a general break engine shared by both reports: one breaks on day and month while streaming from a reader, the other on o_nums over sorted rows. Forcing them into one loop would hide that difference to save very little.

The order of steps inside a close matters. Today the subtotal row is added before its sums are carried outward, and the counters are reset last. Db_buysale_close_level keeps that order. If formatting or adding the row throws, the sums are neither carried nor cleared, just as now. In the date report the label is still built from prev_date before prev_date moves to the new day, and the month is still closed after the day, so the month includes its last day.

The same care applies to an entry. The present lines format all four prices into the row first and only then convert and add them. A single loop doing both per column would be shorter, but a price that fails to format could then leave earlier prices already summed for a row that never gets added. I therefore use two loops in Db_buysale_entry_amounts. A conversion failing partway through the second loop still leaves the earlier amounts added, which is what the present lines do; I do not alter that here.

Take a date report with an entry on 2024-03-31 of 300, 200, 0, 0 and one on 2024-04-01 of 0, 0, 70, 0. Under the present lines, the second entry first triggers "(일계:2024-03-31)" with sale 300 and right 200, marked "1". Then comes "(월계:2024-03)" with the same figures, marked "11". After the last entry there is a day row and a month row with buy 70, followed by "(누계)" with 300, 200, 70, 0, marked "111".

Under the new lines day_sums holds 300, 200, 0, 0 when the day changes. Closing the day writes that row, moves the values into month_sums and leaves day_sums at zero; closing the month then moves them into cum_sums. The April entry puts 70 in position 2, which is buy. The two closes at the end bring cum_sums to 300, 200, 70, 0, and the total row shows those values. The rows, labels and marks match the present ones one for one.

For the partner report, suppose partner X has sales of 100 and 40 and partner Y then has a buy of 70. Today X's subtotal reads sale 140, Y's reads buy 70, and the grand total reads 140 and 70. With the arrays, partner_sums is 140, 0, 0, 0 at the change of o_nums, is carried into cum_sums and starts again at zero for Y. The final close adds 70 in the buy position, giving the same total.

The marks need attention because the two reports differ. The date report uses "1", "11" and "111" for its three kinds of row, while the partner report gives both its subtotals and its grand total "1". I pass the mark as an argument and do not derive it from the depth of a level, since a tidier numbering would change the partner report. Forms elsewhere in the program hold a DBCONN5 of their own, and whatever displays these tables probably relies on those marks and on the column names, so both stay as they are.

An empty range needs nothing new. The closing rows are still written only when dt already holds a row, so no zero subtotal appears. One small difference is that the innermost sums are now also cleared by the final close, where the present lines leave them as they are. Nothing reads them after that point, so it has no effect on the table.

A test should pin the full row sequence rather than only the grand totals: labels, RowError and all four amount columns, for a range that crosses a month boundary and for one with two partners. Using four different non-zero values per level matters, because a crossed pair of columns would not show with equal amounts. A range with no entries should return columns and no rows. It is also worth checking that the second day of a month starts from zero, since that is where a missed reset would appear first.

@@ -232,6 +232,60 @@
             "SELECT num,ocode,onames, IIf(IsNull(b_total),0,Format(b_total,0)) AS btotal, IIf(IsNull(nright),0,Format(nright,0)) AS nrights, IIf(IsNull(s_total),0,Format(s_total,0)) AS stotal, IIf(IsNull(s_sale),0,Format(s_sale,0)) AS sale FROM   (Office AS O LEFT OUTER JOIN ( SELECT B.o_num, sum(total_price) AS b_total, SUM(nright_price) AS nright FROM BuySell AS B WHERE " + w_type1 + w_date + " GROUP BY B.o_num )  AS B ON(O.num = B.o_num)) LEFT OUTER JOIN ( SELECT S.o_num, sum(total_price) AS s_total, SUM(S.sale_price) AS s_sale FROM    Supply AS S WHERE " + w_type2 + w_date + " GROUP BY S.o_num )  AS S ON(O.num = S.o_num) " + w_num;
 
         /// <summary>
+        /// The four amount columns of the date and partner reports, in the order of price1 to
+        /// price4 of the entry query. Every array of sums in those reports uses the same positions.
+        /// </summary>
+        private static readonly string[] buysale_amount_columns = new string[] { "sale", "right", "buy", "give" };
+
+        /// <summary>
+        /// Writes one entry's amounts into its row and adds them to the sums of the innermost open
+        /// level. The prices array holds price1 to price4.
+        /// </summary>
+        private void Db_buysale_entry_amounts(DataRow row, long[] sums, object[] prices)
+        {
+            // All four columns are written before anything is summed, so an amount that cannot be
+            // formatted leaves the sums untouched.
+            for (int i = 0; i < buysale_amount_columns.Length; i++)
+            {
+                row[buysale_amount_columns[i]] = this.com_clong(prices[i].ToString(), true);
+            }
+            for (int i = 0; i < buysale_amount_columns.Length; i++)
+            {
+                sums[i] += this.ConvertInt64(prices[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a subtotal or total row to dt. The label goes into onames, and the mark goes
+        /// into RowError, which tells these rows apart from entry rows.
+        /// </summary>
+        private void Db_buysale_total_row(string label, string mark, long[] sums)
+        {
+            DataRow row = this.dt.NewRow();
+            row.RowError = mark;
+            row["onames"] = label;
+            for (int i = 0; i < buysale_amount_columns.Length; i++)
+            {
+                row[buysale_amount_columns[i]] = this.com_clong(sums[i].ToString(), true);
+            }
+            this.dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Ends one subtotal level: its row is appended first, then its sums are carried into the
+        /// next level out and cleared for the group that follows.
+        /// </summary>
+        private void Db_buysale_close_level(string label, string mark, long[] sums, long[] outer_sums)
+        {
+            this.Db_buysale_total_row(label, mark, sums);
+            for (int i = 0; i < sums.Length; i++)
+            {
+                outer_sums[i] += sums[i];
+                sums[i] = 0L;
+            }
+        }
+
+        /// <summary>
         /// Returns entries in the range ordered by date and then partner code. A daily subtotal
         /// follows each day, a monthly subtotal follows the last day of each month, and a grand
         /// total ends the table. These rows carry RowError "1" for a day, "11" for a month and
@@ -288,21 +342,12 @@
                 this.dt.Columns.Add("right");
                 this.dt.Columns.Add("buy");
                 this.dt.Columns.Add("give");
-                // Amounts are summed at three levels: day_* since the last daily row, month_*
-                // since the last monthly row, and cum_* for the whole report. Each level is rolled
-                // into the next when its row is emitted.
-                long day_sale = 0;
-                long day_right = 0;
-                long cum_buy = 0;
-                long cum_sale = 0;
-                long month_buy = 0;
-                long month_give = 0;
-                long month_sale = 0;
-                long month_right = 0;
-                long cum_give = 0;
-                long day_buy = 0;
-                long day_give = 0;
-                long cum_right = 0;
+                // Amounts are summed at three levels: day_sums since the last daily row, month_sums
+                // since the last monthly row, and cum_sums for the whole report. Each level is
+                // rolled into the next when its row is emitted.
+                long[] day_sums = new long[buysale_amount_columns.Length];
+                long[] month_sums = new long[buysale_amount_columns.Length];
+                long[] cum_sums = new long[buysale_amount_columns.Length];
                 string prev_month = "";
                 string cur_date = "";
                 string prev_date = "";
@@ -325,21 +370,9 @@
                         // precedes the first row.
                         if ((prev_date != "") && (cur_date != prev_date))
                         {
-                            row = this.dt.NewRow();
-                            row.RowError = "1";
                             // The label carries the finished day, read from prev_date before it
                             // moves to the new day.
-                            row["onames"] = "(일계:" + prev_date + ")";
-                            row["sale"] = this.com_clong(day_sale.ToString(), true);
-                            row["right"] = this.com_clong(day_right.ToString(), true);
-                            row["buy"] = this.com_clong(day_buy.ToString(), true);
-                            row["give"] = this.com_clong(day_give.ToString(), true);
-                            this.dt.Rows.Add(row);
-                            month_sale += day_sale;
-                            month_right += day_right;
-                            month_buy += day_buy;
-                            month_give += day_give;
-                            day_buy = day_give = day_sale = day_right = 0L;
+                            this.Db_buysale_close_level("(일계:" + prev_date + ")", "1", day_sums, month_sums);
                             prev_date = cur_date;
                             // The month check sits inside the day check because a new month always
                             // means a new day. The daily subtotal is emitted first, so the monthly
@@ -347,19 +380,7 @@
                             // month here because it is only updated after each entry.
                             if ((prev_month != "") && (cur_date.Substring(0, 7) != prev_month))
                             {
-                                row = this.dt.NewRow();
-                                row.RowError = "11";
-                                row["onames"] = "(월계:" + prev_month + ")";
-                                row["sale"] = this.com_clong(month_sale.ToString(), true);
-                                row["right"] = this.com_clong(month_right.ToString(), true);
-                                row["buy"] = this.com_clong(month_buy.ToString(), true);
-                                row["give"] = this.com_clong(month_give.ToString(), true);
-                                this.dt.Rows.Add(row);
-                                cum_sale += month_sale;
-                                cum_right += month_right;
-                                cum_buy += month_buy;
-                                cum_give += month_give;
-                                month_give = month_buy = month_right = month_sale = 0L;
+                                this.Db_buysale_close_level("(월계:" + prev_month + ")", "11", month_sums, cum_sums);
                                 prev_month = cur_date.Substring(0, 7);
                             }
                         }
@@ -370,14 +391,7 @@
                         row["date"] = cur_date;
                         row["ocode"] = this.Oledbreader["ocode"];
                         row["onames"] = this.Oledbreader["onames"];
-                        row["sale"] = this.com_clong(this.Oledbreader["price1"].ToString(), true);
-                        row["right"] = this.com_clong(this.Oledbreader["price2"].ToString(), true);
-                        row["buy"] = this.com_clong(this.Oledbreader["price3"].ToString(), true);
-                        row["give"] = this.com_clong(this.Oledbreader["price4"].ToString(), true);
-                        day_sale += this.ConvertInt64(this.Oledbreader["price1"].ToString());
-                        day_right += this.ConvertInt64(this.Oledbreader["price2"].ToString());
-                        day_buy += this.ConvertInt64(this.Oledbreader["price3"].ToString());
-                        day_give += this.ConvertInt64(this.Oledbreader["price4"].ToString());
+                        this.Db_buysale_entry_amounts(row, day_sums, new object[] { this.Oledbreader["price1"], this.Oledbreader["price2"], this.Oledbreader["price3"], this.Oledbreader["price4"] });
                         this.dt.Rows.Add(row);
                         prev_date = cur_date;
                         prev_month = cur_date.Substring(0, 7);
@@ -395,40 +409,11 @@
                 // 30/0, monthly 130/50 and total 130/50.
                 if (this.dt.Rows.Count != 0)
                 {
-                    row = this.dt.NewRow();
-                    row.RowError = "1";
-                    row["onames"] = "(일계:" + prev_date + ")";
-                    row["sale"] = this.com_clong(day_sale.ToString(), true);
-                    row["right"] = this.com_clong(day_right.ToString(), true);
-                    row["buy"] = this.com_clong(day_buy.ToString(), true);
-                    row["give"] = this.com_clong(day_give.ToString(), true);
-                    this.dt.Rows.Add(row);
-                    month_sale += day_sale;
-                    month_right += day_right;
-                    month_buy += day_buy;
-                    month_give += day_give;
-                    row = this.dt.NewRow();
-                    row.RowError = "11";
-                    row["onames"] = "(월계:" + prev_month + ")";
-                    row["sale"] = this.com_clong(month_sale.ToString(), true);
-                    row["right"] = this.com_clong(month_right.ToString(), true);
-                    row["buy"] = this.com_clong(month_buy.ToString(), true);
-                    row["give"] = this.com_clong(month_give.ToString(), true);
-                    this.dt.Rows.Add(row);
-                    // Monthly sums roll into the grand total; cum_sale/cum_right/cum_buy/cum_give hold
-                    // sale/right/buy/give.
-                    cum_sale += month_sale;
-                    cum_right += month_right;
-                    cum_buy += month_buy;
-                    cum_give += month_give;
-                    row = this.dt.NewRow();
-                    row.RowError = "111";
-                    row["onames"] = "(누계)";
-                    row["sale"] = this.com_clong(cum_sale.ToString(), true);
-                    row["right"] = this.com_clong(cum_right.ToString(), true);
-                    row["buy"] = this.com_clong(cum_buy.ToString(), true);
-                    row["give"] = this.com_clong(cum_give.ToString(), true);
-                    this.dt.Rows.Add(row);
+                    // The day is closed before the month so that the month includes it, and the
+                    // month before the grand total for the same reason.
+                    this.Db_buysale_close_level("(일계:" + prev_date + ")", "1", day_sums, month_sums);
+                    this.Db_buysale_close_level("(월계:" + prev_month + ")", "11", month_sums, cum_sums);
+                    this.Db_buysale_total_row("(누계)", "111", cum_sums);
                 }
             }
             catch (Exception exception2)
@@ -486,14 +471,10 @@
                 this.dt.Columns.Add("right");
                 this.dt.Columns.Add("buy");
                 this.dt.Columns.Add("give");
-                long partner_give = 0;
-                long partner_buy = 0;
-                long cum_sale = 0;
-                long partner_right = 0;
-                long partner_sale = 0;
-                long cum_right = 0;
-                long cum_buy = 0;
-                long cum_give = 0;
+                // partner_sums covers the partner being read and cum_sums the partners already
+                // closed.
+                long[] partner_sums = new long[buysale_amount_columns.Length];
+                long[] cum_sums = new long[buysale_amount_columns.Length];
                 string prev_partner_num = "";
                 string prev_partner_name = "";
                 DataRow row = this.dt.NewRow();
@@ -517,34 +498,14 @@
                     // triggers a subtotal.
                     if ((j != 0) && (prev_partner_num != sorted_rows[j]["o_nums"].ToString()))
                     {
-                        row = this.dt.NewRow();
-                        row.RowError = "1";
-                        row["onames"] = "(집계:" + prev_partner_name + ")";
-                        row["sale"] = this.com_clong(partner_sale.ToString(), true);
-                        row["right"] = this.com_clong(partner_right.ToString(), true);
-                        row["buy"] = this.com_clong(partner_buy.ToString(), true);
-                        row["give"] = this.com_clong(partner_give.ToString(), true);
-                        row.RowError = "1";
-                        this.dt.Rows.Add(row);
-                        cum_sale += partner_sale;
-                        cum_right += partner_right;
-                        cum_buy += partner_buy;
-                        cum_give += partner_give;
-                        partner_give = partner_buy = partner_right = partner_sale = 0L;
+                        this.Db_buysale_close_level("(집계:" + prev_partner_name + ")", "1", partner_sums, cum_sums);
                     }
                     row = this.dt.NewRow();
                     // Column 0 is adate; its yyyy-MM-dd date part is taken from the "u" format.
                     row["date"] = Convert.ToDateTime(sorted_rows[j][0].ToString()).ToString("u").Substring(0, 10);
                     row["ocode"] = sorted_rows[j]["ocode"];
                     row["onames"] = sorted_rows[j]["onames"];
-                    row["sale"] = this.com_clong(sorted_rows[j]["price1"].ToString(), true);
-                    row["right"] = this.com_clong(sorted_rows[j]["price2"].ToString(), true);
-                    row["buy"] = this.com_clong(sorted_rows[j]["price3"].ToString(), true);
-                    row["give"] = this.com_clong(sorted_rows[j]["price4"].ToString(), true);
-                    partner_sale += this.ConvertInt64(sorted_rows[j]["price1"].ToString());
-                    partner_right += this.ConvertInt64(sorted_rows[j]["price2"].ToString());
-                    partner_buy += this.ConvertInt64(sorted_rows[j]["price3"].ToString());
-                    partner_give += this.ConvertInt64(sorted_rows[j]["price4"].ToString());
+                    this.Db_buysale_entry_amounts(row, partner_sums, new object[] { sorted_rows[j]["price1"], sorted_rows[j]["price2"], sorted_rows[j]["price3"], sorted_rows[j]["price4"] });
                     // Number and name are stored only after the entry's amounts are summed, so the
                     // next iteration compares against this entry.
                     prev_partner_num = sorted_rows[j]["o_nums"].ToString();
@@ -557,26 +518,10 @@
                 // buy 70.
                 if (this.dt.Rows.Count != 0)
                 {
-                    row = this.dt.NewRow();
-                    row.RowError = "1";
-                    row["onames"] = "(집계:" + prev_partner_name + ")";
-                    row["sale"] = this.com_clong(partner_sale.ToString(), true);
-                    row["right"] = this.com_clong(partner_right.ToString(), true);
-                    row["buy"] = this.com_clong(partner_buy.ToString(), true);
-                    row["give"] = this.com_clong(partner_give.ToString(), true);
-                    this.dt.Rows.Add(row);
-                    cum_sale += partner_sale;
-                    cum_right += partner_right;
-                    cum_buy += partner_buy;
-                    cum_give += partner_give;
-                    row = this.dt.NewRow();
-                    row.RowError = "1";
-                    row["onames"] = "(누계)";
-                    row["sale"] = this.com_clong(cum_sale.ToString(), true);
-                    row["right"] = this.com_clong(cum_right.ToString(), true);
-                    row["buy"] = this.com_clong(cum_buy.ToString(), true);
-                    row["give"] = this.com_clong(cum_give.ToString(), true);
-                    this.dt.Rows.Add(row);
+                    // Unlike the date report, the grand total here carries the same mark as the
+                    // subtotals.
+                    this.Db_buysale_close_level("(집계:" + prev_partner_name + ")", "1", partner_sums, cum_sums);
+                    this.Db_buysale_total_row("(누계)", "1", cum_sums);
                 }
             }
             catch (Exception exception)
